The colonist info text on the bridge overstates how many days ago the player woke up: an account little more than half a day old already reads as one day. The count can also shift with daylight saving, and it goes negative when the device clock is behind the creation time. It should show completed days only, never below zero, so that players can trust it.

The day count in getUserInfo comes from Convert.ToInt16(delta.TotalDays), and that conversion rounds to the nearest whole number instead of dropping the unfinished day. For a count of days since waking up, I expect a day to appear only once it has fully passed. The code also turns CreateTimestamp into local time and subtracts it from DateTime.Now. DateTime subtraction compares plain clock values and ignores offsets, so if daylight saving starts between the two moments, the result is an hour too long, and if it ends between them, an hour too short.

Take an account created 13 hours ago. TotalDays is about 0.54, so the present lines show 1, while no full day has passed; the new lines show 0. At 2.6 days the present lines show 3 and the new ones show 2. For the clock change, take a true age of 99 days and 11.5 hours with a spring change in between: the local difference is 99 days and 12.5 hours, which rounds to 100, whereas the UTC difference truncated to days gives 99.

The smallest remedy would be to wrap TotalDays in Math.Floor and leave the rest. I don't want that, because the local-time subtraction would still move the moment at which the count steps up by an hour for part of the year. CreateTimestamp is already treated as milliseconds from a UTC epoch, so staying in UTC on both sides is simpler and removes the conversion altogether. TimeSpan.Days then gives the whole days directly as an int, which also does away with the narrow Int16 range and its OverflowException.

The remaining edge is a device clock that runs behind the creation time. With a clock three days behind, the present lines show -3, and TimeSpan.Days alone would do the same, so I clamp the result at zero. An account whose creation time equals the current time gives 0, and one exactly 24 hours old gives 1. I put the arithmetic into a small static method that takes the current UTC time as an argument, because a calculation that reads the clock itself is awkward to check at its boundaries. The parameter is a double since that is what AddMilliseconds accepts, so the account value passes in just as it does today.

Nothing else in the text has to change: days is still a string placed after the COLONIST_WAKEUP caption, and the rating values are read as before. Screen tests elsewhere look for BridgeController/UserInfo, which is about the label being present and not about the number. A test for this should pin 23 hours 59 minutes to 0, exactly 24 hours to 1, 2.6 days to 2, and a creation time ahead of the clock to 0. The method is private, so such a test would probably have to go through the displayed text or reflection.

@@ -149,16 +149,7 @@
 	private string getUserInfo()
 	{
 		string nickName = Net.Galreto.Warbots.PlayerContext.Account.NickName;
-		DateTime timestemp = DateTime.Now;
-		var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// CreateTimestamp is read as milliseconds since the Unix epoch in UTC and converted to
-		// local time before the difference is taken.
-		timestemp = (dt.AddMilliseconds(PlayerContext.Account.CreateTimestamp)).ToLocalTime();
-		DateTime date = DateTime.Now;
-		TimeSpan delta = date - timestemp;
-		// Convert.ToInt16 rounds TotalDays to the nearest whole day, so 2.6 days shows as 3; a
-		// span beyond 32767 days throws OverflowException.
-		string days = Convert.ToInt16(delta.TotalDays).ToString();
+		string days = GetWholeDaysSince(PlayerContext.Account.CreateTimestamp, DateTime.UtcNow).ToString();
 
 		string rang = PlayerContext.Account.Rate.ToString();
 		string pveRate = PlayerContext.Account.PveRating.ToString();
@@ -178,6 +169,26 @@
 		                            Localization.Localize("COLONIST_PVE_COUNT"), pveRate,
 		                            Localization.Localize("COLONIST_PVP_COUNT"), pvpRate);
 		return text;
+	}
+
+	/// <summary>
+	/// Counts the completed days between a moment given in milliseconds since the Unix epoch and
+	/// utcNow. Both sides stay in UTC, so daylight saving changes do not affect the result.
+	/// </summary>
+	private static int GetWholeDaysSince(double unixMilliseconds, DateTime utcNow)
+	{
+		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		TimeSpan elapsed = utcNow - epoch.AddMilliseconds(unixMilliseconds);
+
+		// A device clock that runs behind the given moment yields a negative span, which counts
+		// as no days at all.
+		if (elapsed < TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		// Days drops the unfinished day, so 2.6 days counts as 2.
+		return elapsed.Days;
 	}
 
 	void AddMessage(string time, string label, string text, bool reposition)
